The ball stick sequence is written out seven times over in three separate switch statements: one that moves a stick in, one that swaps a used stick for its placed Stick, and one that advances the counter. The finish check also hard-codes 8. The copies differ only in a number, so a fix to one case can easily miss the others, and changing how many sticks the scene has means touching every switch plus the finish check. The sequence should be described once and driven by a single stick count, with exactly the same on-screen behaviour as today.

The scene walks one shared counter, GameManager.Instance.CurrentStick, from 1 through 7. Three methods read that counter and branch on it with a switch that has one case per stick. OnBallStick_Click moves ball_stickN in with two 0.5 second iTween moves. ReplacemetOfChoclateCalling, which a Drag component calls on the Scene_4 object, destroys ball_stickN and scales StickN to Vector2.one. CurrentStick_Change waits 0.8 seconds, bumps the counter and puts Drag on the next ball stick. Update then looks for the counter to equal exactly 8.

Every case in those switches has the same shape. The only thing that changes from one case to the next is the digit in the object names and the number the counter is set to. In OnBallStick_Click the coordinates (-0.8355, 4.0696) and (1.16225, 2.3703), the 0.5 second time and the linear ease are repeated fourteen times. In CurrentStick_Change the 0.8 second wait is repeated seven times. The one real difference is between stick 1 and the rest. Stick 1 gets Drag after its moves. Sticks 2 to 7 already have Drag from CurrentStick_Change, so they only get SortingOrder 10. Also, the last step of CurrentStick_Change sets the counter to 8 and adds no Drag.

So the cost is the duplication itself. Moving a target point, changing the timing, or adding or removing a stick means editing up to seven places per method. The literal 8 in Update is tied to the number of cases, but nothing in the code links the two. I want the count to exist in exactly one place and everything else to follow from it.

I'll add a constant, TotalSticks = 7, next to the Finished field, and a small predicate, IsValidStick, that is true for 1 through TotalSticks. That predicate takes over from the switches' implicit default of doing nothing. Any value outside the cases, most importantly 8 after the last stick, currently falls through every switch silently, and the predicate has to keep that exactly.

OnBallStick_Click becomes a single path. It still prints the counter first, as it does today. It then reads the counter once into a local, which matches the switch reading it once on entry, and leaves with yield break if the value is not a valid stick. It builds the name "ball_stick" + stick and runs the two moves with the same hashes and waits. Finally it branches only on whether the stick is 1: if so it adds Drag, otherwise it sets the tk2dSprite SortingOrder to 10. I'll keep calling GameObject.Find for each step rather than caching the object. The switch version looks the object up again after each wait, and for sticks 2 to 7 the player already holds Drag during the move. A destroy in between should behave as it does now, not through a stale reference.

ReplacemetOfChoclateCalling keeps its name and signature, because the Drag script looks up the Scene_4 object and calls it directly. Inside, it prints, reads the counter, and for a valid stick destroys "ball_stick" + stick and scales "Stick" + stick to Vector2.one. I'll keep the comment about Vector2.one leaving the z scale at 0 beside that line. It then starts CurrentStick_Change unconditionally, as it does now.

CurrentStick_Change needs the most care, because the 0.8 second wait lives inside the cases. A value outside 1 to 7 currently skips the wait entirely and goes straight to OnBallStick_Click. The new version waits only inside the IsValidStick branch. It sets the counter to stick + 1 after the wait and adds Drag to "ball_stick" + (stick + 1) only when stick is below TotalSticks, which reproduces the case 7 behaviour of moving to 8 with no Drag. The counter is still read before the wait, so the doc comment's point about reading it once at the start stays true. I'll extend that comment to note that an invalid value skips the wait, which the old text glossed over.

A tempting alternative is to keep the switches and pull only the iTween calls into a helper. That would shrink OnBallStick_Click, but it would leave three parallel lists of seven cases and the magic 8. Another option is serialized arrays of GameObject references set in the inspector. That changes how the scene has to be wired, which an existing scene may depend on, and the code already finds everything by name. Building names from the index keeps the name-based lookup and needs no scene changes.

Update's finish condition becomes CurrentStick == TotalSticks + 1, which is still 8. Its comment, the class header comment and the OnBallStick_Click summary all mention 8 or "no switch case matches". There will no longer be any switch, so I'll reword those to talk about the counter moving one past the last stick, keeping 8 as the concrete value for seven sticks.

Two examples. Suppose the Drag script calls ReplacemetOfChoclateCalling while CurrentStick is 3. Today case 3 destroys ball_stick3 and scales Stick3. CurrentStick_Change then hits case 3, waits 0.8 seconds, sets the counter to 4, adds Drag to ball_stick4 and starts OnBallStick_Click. That hits case 4, moves ball_stick4 to (-0.8355, 4.0696) and then to (1.16225, 2.3703), and sets its SortingOrder to 10. With the new code, stick is 3, which is valid, so the same two objects are affected. After the wait the counter becomes 4, and since 3 is below 7, ball_stick4 gets Drag. OnBallStick_Click reads 4, which is valid and not 1, so it does the same two moves and sets SortingOrder 10.

Now suppose the counter is 7. Today ball_stick7 is destroyed and Stick7 shown. After 0.8 seconds the counter becomes 8 with no Drag, and OnBallStick_Click finds no case. On the next frame Update sees 8 and Finished false, so it plays Done_Particle and Particle_S and tweens NextBtn to (0, -4.4). With the new code, stick 7 is valid, so the destroy and scale happen. After the wait the counter is set to 8, and because 7 is not below TotalSticks no Drag is added. OnBallStick_Click reads 8, fails IsValidStick and yields break. Update compares against TotalSticks + 1, which is 8, so the finish effects run once, exactly as before.

For an edge case, suppose ReplacemetOfChoclateCalling is called again once the counter is already 8. Today nothing is destroyed, CurrentStick_Change skips its wait and leaves the counter alone, and OnBallStick_Click does nothing. The new code gives the same result: the predicate fails in all three places, there is no wait, and the counter stays 8, so Update's Finished guard still holds. Start is unaffected. It still sets the counter to 1 before starting OnBallStick_Click, which now takes the stick 1 branch and adds Drag to ball_stick1 after both moves.

A play-mode test should walk the counter from 1 to 8 by calling ReplacemetOfChoclateCalling seven times, waiting past each 0.8 second and 1 second window. It should check that each StickN ends at scale (1, 1, 0) and each ball_stickN is gone. It should check that Drag appears on ball_stick1 only after its moves and on sticks 2 to 7 before theirs. It should check that sticks 2 to 7 end with SortingOrder 10. Finally it should check that the finish effects start exactly once when the counter reaches 8 and that an extra call at 8 changes nothing.

@@ -4,8 +4,8 @@
      * outside call to ReplacemetOfChoclateCalling destroys the current ball stick and shows its
      * matching Stick. It then starts CurrentStick_Change, which waits 0.8 seconds, advances the
      * counter, adds Drag to the next ball stick and calls OnBallStick_Click to move that stick in.
-     * After the seventh stick the counter reaches 8, which no switch case matches, and Update then
-     * plays the finish effects and brings in NextBtn.
+     * After the last stick the counter moves one past TotalSticks (8 for seven sticks), which names
+     * no stick, and Update then plays the finish effects and brings in NextBtn.
      */
     using System.Collections;
     using System.Collections.Generic;
@@ -14,6 +14,9 @@
     public class SceneFour : MonoBehaviour
     {
         bool Finished;
+        // Number of ball sticks in the scene, named ball_stick1 to ball_stick7, each with a
+        // matching Stick1 to Stick7.
+        const int TotalSticks = 7;
         // Use this for initialization
         void Start()
         {
@@ -48,72 +51,45 @@
             GameObject.Find("Indicator").GetComponent<DG.Tweening.DOTweenPath>().DOPlay();
         }
         /// <summary>
+        /// True when stick numbers one of the ball sticks, from 1 to TotalSticks.
+        /// </summary>
+        bool IsValidStick(int stick)
+        {
+            return stick >= 1 && stick <= TotalSticks;
+        }
+
+        /// <summary>
         /// Moves the ball stick numbered by CurrentStick in two 0.5 second tweens, first to
         /// (-0.8355, 4.0696) and then to (1.16225, 2.3703). Each wait equals the tween time, so the
-        /// second move starts as the first one ends. A value outside 1 to 7, such as 8 after the
-        /// last stick, matches no case and does nothing.
+        /// second move starts as the first one ends. A value outside 1 to TotalSticks, such as 8
+        /// after the seventh stick, does nothing.
         /// </summary>
         IEnumerator OnBallStick_Click()
         {
             print(GameManager.Instance.CurrentStick);
-            switch (GameManager.Instance.CurrentStick)
+            int stick = GameManager.Instance.CurrentStick;
+            if (!IsValidStick(stick))
             {
-                case 1:
-                    iTween.MoveTo(GameObject.Find("ball_stick1"), iTween.Hash("x", -0.8355f, "y", 4.0696f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    iTween.MoveTo(GameObject.Find("ball_stick1"), iTween.Hash("x", 1.16225f, "y", 2.3703f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    // Only the first stick gets Drag here, once both moves have finished.
-                    GameObject.Find("ball_stick1").AddComponent<Drag>();
-                    break;
+                yield break;
+            }
 
-                // No Drag is added here for balls 2 to 7, because CurrentStick_Change already
-                // added it before this runs.
-                case 2:
-                    iTween.MoveTo(GameObject.Find("ball_stick2"), iTween.Hash("x", -0.8355f, "y", 4.0696f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    iTween.MoveTo(GameObject.Find("ball_stick2"), iTween.Hash("x", 1.16225f, "y", 2.3703f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    // Sorting order 10 draws the stick above sprites with a lower order.
-                    GameObject.Find("ball_stick2").GetComponent<tk2dSprite>().SortingOrder = 10;
-                    break;
+            string ballStickName = "ball_stick" + stick;
+            iTween.MoveTo(GameObject.Find(ballStickName), iTween.Hash("x", -0.8355f, "y", 4.0696f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.5f);
+            iTween.MoveTo(GameObject.Find(ballStickName), iTween.Hash("x", 1.16225f, "y", 2.3703f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.5f);
 
-                case 3:
-                    iTween.MoveTo(GameObject.Find("ball_stick3"), iTween.Hash("x", -0.8355f, "y", 4.0696f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    iTween.MoveTo(GameObject.Find("ball_stick3"), iTween.Hash("x", 1.16225f, "y", 2.3703f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    GameObject.Find("ball_stick3").GetComponent<tk2dSprite>().SortingOrder = 10;
-                    break;
-                case 4:
-                    iTween.MoveTo(GameObject.Find("ball_stick4"), iTween.Hash("x", -0.8355f, "y", 4.0696f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    iTween.MoveTo(GameObject.Find("ball_stick4"), iTween.Hash("x", 1.16225f, "y", 2.3703f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    GameObject.Find("ball_stick4").GetComponent<tk2dSprite>().SortingOrder = 10;
-                    break;
-                case 5:
-                    iTween.MoveTo(GameObject.Find("ball_stick5"), iTween.Hash("x", -0.8355f, "y", 4.0696f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    iTween.MoveTo(GameObject.Find("ball_stick5"), iTween.Hash("x", 1.16225f, "y", 2.3703f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    GameObject.Find("ball_stick5").GetComponent<tk2dSprite>().SortingOrder = 10;
-                    break;
-                case 6:
-                    iTween.MoveTo(GameObject.Find("ball_stick6"), iTween.Hash("x", -0.8355f, "y", 4.0696f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    iTween.MoveTo(GameObject.Find("ball_stick6"), iTween.Hash("x", 1.16225f, "y", 2.3703f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    GameObject.Find("ball_stick6").GetComponent<tk2dSprite>().SortingOrder = 10;
-                    break;
-                case 7:
-                    iTween.MoveTo(GameObject.Find("ball_stick7"), iTween.Hash("x", -0.8355f, "y", 4.0696f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    iTween.MoveTo(GameObject.Find("ball_stick7"), iTween.Hash("x", 1.16225f, "y", 2.3703f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-                    yield return new WaitForSeconds(0.5f);
-                    GameObject.Find("ball_stick7").GetComponent<tk2dSprite>().SortingOrder = 10;
-                    break;
-
+            if (stick == 1)
+            {
+                // Only the first stick gets Drag here, once both moves have finished.
+                GameObject.Find(ballStickName).AddComponent<Drag>();
+            }
+            else
+            {
+                // No Drag is added here for the later sticks, because CurrentStick_Change already
+                // added it before this runs. Sorting order 10 draws the stick above sprites with a
+                // lower order.
+                GameObject.Find(ballStickName).GetComponent<tk2dSprite>().SortingOrder = 10;
             }
         }
 
@@ -125,41 +101,13 @@
         public void ReplacemetOfChoclateCalling()
         {
             print(GameManager.Instance.CurrentStick);
-            switch (GameManager.Instance.CurrentStick)
+            int stick = GameManager.Instance.CurrentStick;
+            if (IsValidStick(stick))
             {
-                case 1:
-                    Destroy(GameObject.Find("ball_stick1"));
-                    // Vector2.one converts to a Vector3 with z set to 0, so the x and y scale
-                    // become 1 and the z scale becomes 0.
-                    GameObject.Find("Stick1").transform.localScale = Vector2.one;
-                    break;
-
-                case 2:
-                    Destroy(GameObject.Find("ball_stick2"));
-                    GameObject.Find("Stick2").transform.localScale = Vector2.one;
-                    break;
-
-                case 3:
-                    Destroy(GameObject.Find("ball_stick3"));
-                    GameObject.Find("Stick3").transform.localScale = Vector2.one;
-                    break;
-                case 4:
-                    Destroy(GameObject.Find("ball_stick4"));
-                    GameObject.Find("Stick4").transform.localScale = Vector2.one;
-                    break;
-                case 5:
-                    Destroy(GameObject.Find("ball_stick5"));
-                    GameObject.Find("Stick5").transform.localScale = Vector2.one;
-                    break;
-                case 6:
-                    Destroy(GameObject.Find("ball_stick6"));
-                    GameObject.Find("Stick6").transform.localScale = Vector2.one;
-                    break;
-                case 7:
-                    Destroy(GameObject.Find("ball_stick7"));
-                    GameObject.Find("Stick7").transform.localScale = Vector2.one;
-                    break;
-
+                Destroy(GameObject.Find("ball_stick" + stick));
+                // Vector2.one converts to a Vector3 with z set to 0, so the x and y scale
+                // become 1 and the z scale becomes 0.
+                GameObject.Find("Stick" + stick).transform.localScale = Vector2.one;
             }
             StartCoroutine(CurrentStick_Change());
         }
@@ -167,66 +115,27 @@
         /// <summary>
         /// Reads CurrentStick once at the start and waits 0.8 seconds. It then advances
         /// CurrentStick by one and adds Drag to the next ball stick, before OnBallStick_Click moves
-        /// that stick in.
+        /// that stick in. A value outside 1 to TotalSticks skips the wait and leaves the counter
+        /// as it is.
         /// </summary>
         IEnumerator CurrentStick_Change()
         {
-            switch (GameManager.Instance.CurrentStick)
+            int stick = GameManager.Instance.CurrentStick;
+            if (IsValidStick(stick))
             {
+                yield return new WaitForSeconds(0.8f);
 
-                case 1:
-                    yield return new WaitForSeconds(0.8f);
-
-                    GameManager.Instance.CurrentStick = 2;
-                    GameObject.Find("ball_stick2").AddComponent<Drag>();
-                    break;
-
-                case 2:
-                    yield return new WaitForSeconds(0.8f);
-
-                    GameManager.Instance.CurrentStick = 3;
-                    GameObject.Find("ball_stick3").AddComponent<Drag>();
-                    break;
-
-                case 3:
-                    yield return new WaitForSeconds(0.8f);
-
-                    GameManager.Instance.CurrentStick = 4;
-                    GameObject.Find("ball_stick4").AddComponent<Drag>();
-                    break;
-
-                case 4:
-                    yield return new WaitForSeconds(0.8f);
-
-                    GameManager.Instance.CurrentStick = 5;
-                    GameObject.Find("ball_stick5").AddComponent<Drag>();
-                    break;
-
-                case 5:
-                    yield return new WaitForSeconds(0.8f);
-
-                    GameManager.Instance.CurrentStick = 6;
-                    GameObject.Find("ball_stick6").AddComponent<Drag>();
-                    break;
-
-                case 6:
-                    yield return new WaitForSeconds(0.8f);
-
-                    GameManager.Instance.CurrentStick = 7;
-                    GameObject.Find("ball_stick7").AddComponent<Drag>();
-                    break;
-
-                // The last stick moves the counter to 8 without adding Drag, and Update checks for
-                // exactly this value.
-                case 7:
-                    yield return new WaitForSeconds(0.8f);
-
-                    GameManager.Instance.CurrentStick = 8;
-                    break;
+                GameManager.Instance.CurrentStick = stick + 1;
+                // The last stick moves the counter one past TotalSticks without adding Drag, and
+                // Update checks for exactly this value.
+                if (stick < TotalSticks)
+                {
+                    GameObject.Find("ball_stick" + (stick + 1)).AddComponent<Drag>();
+                }
             }
 
-            // Runs after every case, including the step to 8, where OnBallStick_Click matches no
-            // case.
+            // Runs in every case, including the step past the last stick, where
+            // OnBallStick_Click does nothing.
             StartCoroutine(OnBallStick_Click());
         }
         // Update is called once per frame
@@ -239,9 +148,9 @@
                 Application.LoadLevel(Application.loadedLevel - 1);
             }
 
-            // Nothing resets CurrentStick once it reaches 8, so Finished keeps the particle, the
-            // sound and the NextBtn tween to one start.
-            if (GameManager.Instance.CurrentStick == 8 && !Finished)
+            // Nothing resets CurrentStick once it moves past the last stick (8 for seven sticks),
+            // so Finished keeps the particle, the sound and the NextBtn tween to one start.
+            if (GameManager.Instance.CurrentStick == TotalSticks + 1 && !Finished)
             {
                 Finished = true;
                 GameObject.Find("Done_Particle").GetComponent<ParticleSystem>().Play();
